The referee board is redrawn from scratch after every round, and nothing on it says what moved since the last time the reader looked. Someone coming back to the panel cannot tell whether a guest changed position, whether a disputed point was settled or reopened, whether a new decision is waiting, or whether a disputed point was silently dropped. When the caller knows which board the reader last saw, the panel should mark what is new or different since then, and the header should say how many changes there are. Existing calls must render exactly as they do today.

Today `Build` takes a single `RefereeBoard` and writes it out card by card: the open question, a Positions table keyed by `p.Who`, an Agreed / Disputed list, and a Waiting card of pending decisions, each line after the open question followed by its ↗ source links. The header shows who refereed and when, formatted as `h:mm tt`. Each render is self-contained. Nothing compares one board with another, so the markup for an unchanged line and a freshly rewritten line is identical.

That is the gap. The referee rewrites the board after every round, and the useful question for anyone watching is "what is different now?" Today the only way to answer it is to remember the last board and compare by eye. Points that move from Disputed to Agreed look like any other agreed point. A disputed point that the referee simply stops listing vanishes without a trace, and that is the case most likely to slip by, because nothing on screen refers to it.

The fix has to live here. This file already turns board data into markup for both the terminal and the website, so comparing two boards and tagging the differences belongs with that rendering. If each front end did its own comparison, the two screens would drift apart, and keeping them together is the whole reason the shared builder exists.

The input is one more optional parameter, the earlier board, added as `previous = null` at the end of `Build` and at the end of `ForGuests`. The existing terminal call passes six positional arguments to `Build` and ends with the color lambda. It still compiles, gets `previous` as null, and produces the same string as today. `ForGuests` forwards its new argument to `Build`. I am not overloading and not changing any parameter order, so nothing that calls either method breaks.

A few alternatives come up and I am rejecting them. I could diff on the board's `At` time and tag everything newer, but the board carries no per-entry timestamps, so that would tag the whole board. I could compare `Refs` lists, but references shift whenever the referee re-cites a line without changing its meaning. Text equality is the honest measure of "the referee now says something different". So I match each kind of entry on its identity. Positions match by `Who`. Agreed and disputed points match by exact `Text`. Pending decisions match by `Question`.

The tags themselves are small helpers that each return a fixed label or an empty string. A position whose name did not exist before is "new". A position whose name existed with other text is "changed". An agreed point that was disputed before is "now agreed". A disputed point that was agreed before is "reopened". Otherwise either kind of point is "new" when its text is absent from its own list before. A waiting question absent before is "new". The open question gets "changed" when `OnTheTable` differs, with the tag placed in the card's heading. A single `Tag` helper wraps a non-empty label in a span with classes `tag new`, reusing the existing `tag` styling. The labels are fixed words, so they need no encoding. The entry text still goes through `E` exactly as before.

Dropped points need their own handling, because they are absent from the current board by definition. I collect the earlier board's disputed points whose text now appears in neither `Agreed` nor `Disputed`. I carry them as text plus references, so the ↗ links still point at the transcript lines where they were discussed. They go at the end of the Agreed / Disputed list with a "Dropped" tag. Because of that, the card's condition becomes the sum of agreed, disputed and dropped counts. That way a board whose last disputed point was dropped still shows the card, and the comment above the Positions block must now say so. Dropped agreed points are out of scope on purpose. An agreed point vanishing is normal housekeeping. A disputed point vanishing is a real question for the reader.

The header count reuses the same helpers, so the number can never disagree with the tags on screen. It is one for a changed open question, plus each tagged position, agreed point, disputed point and waiting decision, plus each dropped point. When the count is above zero, the header span gets a suffix such as "· 3 changes since 3:01 PM", using the earlier board's `At` in the same `h:mm tt` form the header already uses. One change reads "1 change", not "1 changes". No suffix appears when nothing changed or when there is no earlier board.

Edge cases. If the caller passes the same instance as both boards, which is easy when a view stores "last seen" by reference before the referee replies, every comparison would come out equal anyway. I treat that case as "no earlier board" through a `ReferenceEquals` check, which makes the intent explicit. With no current board, the early-return path for the empty state is taken as before, `prior` is null, the count is zero, and the header reads exactly as today. While updating, the header still says "is updating…" and may carry the change suffix, which is correct because the board underneath is still the last one shown. Duplicate texts within one list would each be checked independently. Both would be tagged or both untagged, which is consistent.

Take an example. The earlier board is at 3:01 PM, with guest A holding "keep the cache" and guest B "drop the cache", and "cache policy" disputed. The new board is at 3:07 PM. Guest A now says "drop the cache", guest B is unchanged, guest C appears with "measure first", and "cache policy" has moved to Agreed. Under the present code the header reads "referee · updated 3:07 PM", and the three positions and the agreed line look like any other lines. Under the new code the header reads "referee · updated 3:07 PM · 3 changes since 3:01 PM". Guest A's row carries "changed", guest C's row carries "new", and the agreed line carries "now agreed". Guest B's row is plain.

In a second example the new board simply omits "cache policy". Today the Agreed / Disputed card disappears entirely if that was its only entry. With the change, the card stays and shows a single "Dropped" line with the old ↗ links, and the header reports one change.

Outside this file, the `gone` class and the `tag new` class probably need a style rule wherever the panel's stylesheet lives, or the tags render as plain `tag` pills. That still has to be checked. The owner view's decision buttons, their JSON payload and the review card are untouched. Only the `dq` line gains a possible tag ahead of the question text, so the `data-opt` attributes clients parse are unchanged.

A test should pin down several things. A call without `previous` produces byte-identical output to today for a populated board and for a null board. Each tag appears for its case: new and changed positions, now agreed, reopened, new waiting questions, and a changed open question. A vanished disputed point shows as dropped with its references, and keeps the card alive when it is the only entry. The header count equals the number of tags plus dropped lines, with "change" singular at one. Passing the same instance as both boards yields no tags and no suffix.

@@ -4,7 +4,9 @@
  * cards for the open question, positions, agreed and disputed points and pending decisions, then
  * the review card. A null guest gives the owner's view with Refresh, Undo and clickable decision
  * buttons; a guest name gives a read-only view. Board and review text passes through E before it
- * enters the markup, and the caller's color function picks each name's CSS color.
+ * enters the markup, and the caller's color function picks each name's CSS color. Given the
+ * board the reader saw before, entries that are new or changed since then carry a small tag,
+ * disputed points that vanished are listed as dropped, and the header counts the changes.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,10 +20,13 @@
 /// </summary>
 public static class RefereeBoardHtml
 {
-    /// <summary>The board as one guest sees it; "source N" links jump to that transcript line.</summary>
+    /// <summary>
+    /// The board as one guest sees it; "source N" links jump to that transcript line. Pass the board
+    /// this guest last saw as <paramref name="previous"/> to tag what has changed since.
+    /// </summary>
     public static string ForGuests(RefereeBoard? board, string referee, bool updating, string guest,
-        ChangeReview? review = null) =>
-        Build(board, referee, updating, review, guest, GuestColor);
+        ChangeReview? review = null, RefereeBoard? previous = null) =>
+        Build(board, referee, updating, review, guest, GuestColor, previous);
 
     /// <summary>Name color like the terminal's (Claude orange, Gemini blue, Codex green).</summary>
     public static string GuestColor(string name)
@@ -36,18 +41,28 @@
             : "var(--text)";
     }
 
-    /// <summary>The shared build; <paramref name="color"/> decides how each guest name is colored.</summary>
+    /// <summary>
+    /// The shared build; <paramref name="color"/> decides how each guest name is colored, and an
+    /// optional <paramref name="previous"/> board is what the changes are tagged against.
+    /// </summary>
     public static string Build(RefereeBoard? board, string referee, bool updating,
-        ChangeReview? review, string? guest, Func<string, string> color)
+        ChangeReview? review, string? guest, Func<string, string> color, RefereeBoard? previous = null)
     {
         var sb = new System.Text.StringBuilder();
+        // Comparing a board with itself would tag nothing, so the same instance counts as no
+        // earlier board at all; with no board there is nothing to compare either.
+        var prior = board is null || ReferenceEquals(previous, board) ? null : previous;
+        var changes = board is null ? 0 : ChangeCount(board, prior);
         // "Updating" takes precedence. With no board the text says a summary follows the next
         // round; otherwise it shows the board's referee and time in 12-hour form, e.g. 3:07 PM.
         var when = updating ? $"{E(referee)} is updating…"
                  : board is null ? $"{E(referee)} · after the next round"
                  : $"{E(board.Referee)} · updated {board.At:h:mm tt}";
+        // With an earlier board, e.g. "· 2 changes since 3:01 PM"; nothing when nothing changed.
+        var since = changes == 0 || prior is null ? ""
+                  : $" · {changes} change{(changes == 1 ? "" : "s")} since {prior.At:h:mm tt}";
         // Only the owner's view gets Refresh, and it is disabled while an update runs.
-        sb.Append($"<div class=\"head\"><h2>Referee board</h2><span>{when}</span>"
+        sb.Append($"<div class=\"head\"><h2>Referee board</h2><span>{when}{since}</span>"
                   + (guest is null ? $"<button class=\"refresh\" data-act=\"refresh\" {(updating ? "disabled" : "")}>Refresh</button>" : "")
                   + "</div>");
 
@@ -61,25 +76,30 @@
             return sb.ToString();
         }
 
-        sb.Append($"<section class=\"card\"><h3>On the table</h3><div class=\"q\">{E(board.OnTheTable)}</div></section>");
-
-        // Empty Positions or Agreed/Disputed lists drop their whole card, while the Waiting card
-        // always renders, with "Nothing right now" when empty.
+        sb.Append($"<section class=\"card\"><h3>On the table{Tag(TableMark(board, prior))}</h3><div class=\"q\">{E(board.OnTheTable)}</div></section>");
+
+        // Empty Positions or Agreed/Disputed lists drop their whole card (the latter stays when a
+        // disputed point was dropped since the earlier board), while the Waiting card always
+        // renders, with "Nothing right now" when empty.
         if (board.Positions.Count > 0)
         {
             sb.Append("<section class=\"card\"><h3>Positions</h3><table>");
             foreach (var p in board.Positions)
-                sb.Append($"<tr><td class=\"n\" style=\"color:{color(p.Who)}\">{E(p.Who)}</td><td>{E(p.Text)}{Refs(p.Refs)}</td></tr>");
+                sb.Append($"<tr><td class=\"n\" style=\"color:{color(p.Who)}\">{E(p.Who)}</td><td>{Tag(PositionMark(prior, p.Who, p.Text))}{E(p.Text)}{Refs(p.Refs)}</td></tr>");
             sb.Append("</table></section>");
         }
 
-        if (board.Agreed.Count + board.Disputed.Count > 0)
+        var dropped = Dropped(board, prior);
+        if (board.Agreed.Count + board.Disputed.Count + dropped.Count > 0)
         {
             sb.Append("<section class=\"card\"><h3>Agreed / Disputed</h3><ul>");
             foreach (var a in board.Agreed)
-                sb.Append($"<li><span class=\"tag agree\">Agreed</span>{E(a.Text)}{Refs(a.Refs)}</li>");
+                sb.Append($"<li><span class=\"tag agree\">Agreed</span>{Tag(AgreedMark(prior, a.Text))}{E(a.Text)}{Refs(a.Refs)}</li>");
             foreach (var d in board.Disputed)
-                sb.Append($"<li><span class=\"tag dispute\">Disputed</span>{E(d.Text)}{Refs(d.Refs)}</li>");
+                sb.Append($"<li><span class=\"tag dispute\">Disputed</span>{Tag(DisputedMark(prior, d.Text))}{E(d.Text)}{Refs(d.Refs)}</li>");
+            // Dropped points keep their old references, which still point into the transcript.
+            foreach (var g in dropped)
+                sb.Append($"<li class=\"gone\"><span class=\"tag gone\">Dropped</span>{E(g.Text)}{Refs(g.Refs)}</li>");
             sb.Append("</ul></section>");
         }
 
@@ -87,7 +107,7 @@
         if (board.Waiting.Count == 0) sb.Append("<div class=\"muted\">Nothing right now.</div>");
         foreach (var d in board.Waiting)
         {
-            sb.Append($"<div class=\"dq\">{E(d.Question)}{Refs(d.Refs)}</div>");
+            sb.Append($"<div class=\"dq\">{Tag(WaitingMark(prior, d.Question))}{E(d.Question)}{Refs(d.Refs)}</div>");
             // Guests get inert spans and the owner gets buttons. Recommended is compared by index,
             // so a value outside the option range marks no option as suggested.
             if (d.Options.Count > 0 && guest is not null)
@@ -126,6 +146,55 @@
     private static string Refs(IReadOnlyList<int> refs) =>
         string.Concat(refs.Select(i => $"<a class=\"src\" data-ref=\"{i}\" title=\"Show where this comes from in the discussion\">↗</a>"));
 
+    /// <summary>One change tag; the labels are fixed words, so an empty mark adds nothing.</summary>
+    private static string Tag(string mark) =>
+        mark.Length == 0 ? "" : $"<span class=\"tag new\">{mark}</span>";
+
+    /// <summary>"changed" when the open question differs from the earlier board's.</summary>
+    private static string TableMark(RefereeBoard board, RefereeBoard? prior) =>
+        prior is not null && prior.OnTheTable != board.OnTheTable ? "changed" : "";
+
+    /// <summary>
+    /// A position is matched by name: "new" when that name had no position before, "changed" when
+    /// it had one with other text.
+    /// </summary>
+    private static string PositionMark(RefereeBoard? prior, string who, string text) =>
+        prior is null ? ""
+        : !prior.Positions.Any(p => p.Who == who) ? "new"
+        : prior.Positions.Any(p => p.Who == who && p.Text == text) ? "" : "changed";
+
+    /// <summary>Points are matched by exact text; a point that was disputed before is "now agreed".</summary>
+    private static string AgreedMark(RefereeBoard? prior, string text) =>
+        prior is null || prior.Agreed.Any(a => a.Text == text) ? ""
+        : prior.Disputed.Any(d => d.Text == text) ? "now agreed" : "new";
+
+    /// <summary>The mirror of AgreedMark: a point that was agreed before is "reopened".</summary>
+    private static string DisputedMark(RefereeBoard? prior, string text) =>
+        prior is null || prior.Disputed.Any(d => d.Text == text) ? ""
+        : prior.Agreed.Any(a => a.Text == text) ? "reopened" : "new";
+
+    /// <summary>A pending decision is matched by its question.</summary>
+    private static string WaitingMark(RefereeBoard? prior, string question) =>
+        prior is null || prior.Waiting.Any(w => w.Question == question) ? "" : "new";
+
+    /// <summary>Disputed points on the earlier board that are now neither agreed nor disputed.</summary>
+    private static List<(string Text, IReadOnlyList<int> Refs)> Dropped(RefereeBoard board, RefereeBoard? prior) =>
+        prior is null ? []
+        : prior.Disputed
+            .Where(d => !board.Agreed.Any(a => a.Text == d.Text) && !board.Disputed.Any(x => x.Text == d.Text))
+            .Select(d => (d.Text, (IReadOnlyList<int>)d.Refs))
+            .ToList();
+
+    /// <summary>How many tags and dropped points the board shows against the earlier one.</summary>
+    private static int ChangeCount(RefereeBoard board, RefereeBoard? prior) =>
+        prior is null ? 0
+        : (TableMark(board, prior).Length > 0 ? 1 : 0)
+          + board.Positions.Count(p => PositionMark(prior, p.Who, p.Text).Length > 0)
+          + board.Agreed.Count(a => AgreedMark(prior, a.Text).Length > 0)
+          + board.Disputed.Count(d => DisputedMark(prior, d.Text).Length > 0)
+          + board.Waiting.Count(w => WaitingMark(prior, w.Question).Length > 0)
+          + Dropped(board, prior).Count;
+
     /// <summary>The per-turn review: status, each file, how each AI reviewed it.</summary>
     private static string ReviewCard(ChangeReview? review, bool forGuest, Func<string, string> color)
     {
